The thirty-two decoder-table flags on a selective-call slot can only be reached through thirty-two separately named properties. Any screen or import routine that walks the flags in a loop, or takes a table number from a grid column or list, has to carry its own 32-way mapping. I want each flag readable and writable by its number, 1 to 32, with the same storage the named properties use, and invalid numbers rejected clearly.

Right now each flag is its own property, DecoderTable1 through DecoderTable32. Each one hard-codes a byte and a bit. The layout follows a fixed rule. Flags 1–16 sit in record bytes 6 and 7 at SELCALL_SIG + slot × 9. Flags 17–32 sit in the two-byte block at SELCALL_SIG_ZP + slot × 2. Within each group, flag k uses bit (k − 1) % 8, or (k − 17) % 8 for the second group. Because there is no numbered entry point, a caller that holds a table number has to switch over 32 names or use reflection. That is awkward, and a mistyped case would quietly hit the wrong bit. The class already knows the rule, so it should be the one to apply it.

I will add a public constant for the flag count, plus a get method and a set method that take the flag number. Both methods go through one private helper that turns the number into a byte address and a bit position. The helper throws ArgumentOutOfRangeException for anything outside 1 to the count. I am keeping the 32 properties as they are, because callers probably bind to them by name.

I considered making the new methods call DataCov.GetBit and SetBit with the BIT0–BIT7 constants, to stay close to the properties. That would need a table mapping an integer to those constants, and their type and representation are not something this class defines. The file's own comments treat BITn as bit n of the byte, and the 0x3F and 0x80 masks in Call1 and SignalOption agree with that. So I will test the bit with 1 << bit and write it with | and & ~. This touches only that one bit, just as the property setters do. The setter casts back to byte, and the result always stays within 0–255.

Two worked examples show the rule. Flag 11 gives offset 10, which is byte SELCALL_SIG + slot × 9 + 7 at bit 2. That is the same place DecoderTable11 uses. Flag 26 on slot 4 gives offset 25, which is byte SELCALL_SIG_ZP + 8 + 1 = SELCALL_SIG_ZP + 9 at bit 1. That matches DecoderTable26. Flag 16 stays in byte 7, bit 7, and flag 17 moves to the second block, bit 0. Numbers 0, 33 and negative values throw ArgumentOutOfRangeException naming "table", where today there is simply no way to ask.

Like the DecoderTable17–32 properties, the new methods do not look at ZalreMex.KeyData.ProgramKind. Only Clear makes that distinction, and I am leaving Clear alone. A slot past the end of the array still fails with IndexOutOfRangeException, as every property already does. A test should set each flag 1–32 through the numbered setter and read it back through the matching named property, and the reverse. It should also check that neighbouring bits and the SignalOption byte stay unchanged. Finally it should confirm that 0 and 33 throw.

@@ -29,6 +29,12 @@
         /// first access, which happens inside the constructor through Clear.
         /// </summary>
         private int _selcallNumber;
+
+        /// <summary>
+        /// Number of decoder-table flags per slot: 1–16 in the main record and 17–32 in the second
+        /// record. Valid numbers for GetDecoderTable and SetDecoderTable are 1 to this value.
+        /// </summary>
+        public const int DecoderTableCount = 32;
  
         /// <summary>
         /// Stores the buffer and slot, then calls Clear. Any data already loaded into this slot's
@@ -803,5 +809,53 @@
                 DataCov.SetBit(ref _zalreMex[DataDefine.SELCALL_SIG_ZP + _selcallNumber * 2 + 1], DataDefine.BIT7, value);
             }
         }
+
+        /// <summary>
+        /// Reads decoder-table flag 1–32 by number, from the same byte and bit as the matching
+        /// DecoderTableN property. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetDecoderTable(int table)
+        {
+            int bit;
+            int address = GetDecoderTableAddress(table, out bit);
+            return (_zalreMex[address] & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Writes decoder-table flag 1–32 by number, touching only that flag's bit. Like the
+        /// DecoderTable17–32 properties, it does not check the program kind.
+        /// </summary>
+        public void SetDecoderTable(int table, bool value)
+        {
+            int bit;
+            int address = GetDecoderTableAddress(table, out bit);
+            if (value)
+            {
+                _zalreMex[address] = (byte)(_zalreMex[address] | (1 << bit));
+            }
+            else
+            {
+                _zalreMex[address] = (byte)(_zalreMex[address] & ~(1 << bit));
+            }
+        }
+
+        /// <summary>
+        /// Flags 1–16 map to byte 6 + (k − 1) / 8 of the main record, flags 17–32 to byte
+        /// (k − 17) / 8 of the second record; the bit is (k − 1) % 8 in both cases.
+        /// </summary>
+        private int GetDecoderTableAddress(int table, out int bit)
+        {
+            if (table < 1 || table > DecoderTableCount)
+            {
+                throw new ArgumentOutOfRangeException("table");
+            }
+            int offset = table - 1;
+            bit = offset % 8;
+            if (table <= 16)
+            {
+                return DataDefine.SELCALL_SIG + _selcallNumber * 9 + 6 + offset / 8;
+            }
+            return DataDefine.SELCALL_SIG_ZP + _selcallNumber * 2 + (offset - 16) / 8;
+        }
     }
 }
